When a sync finishes and the open song's devices are moved to newer compatible store versions, any device whose move would drop something is left where it is without a word. The user sees "Moved 2 devices…" and has no idea a third was held back. The post-playback report should also say how many devices stayed on their current version for that reason. Other callers should keep working as they do today.

In `ApplyCompatible`, each referenced device with a live target version gets a plan from `ModuleUpgrades.PlanFor`. The branch `if (plan is null || plan.DropsAnything)` treats both outcomes alike, except for the count. A null plan adds one to `failed`. A plan that would drop something adds nothing, and the comment calls this being skipped quietly. `Pump` reports only `moved` through the status bar and `failed` through a Problem toast, so a held-back device is invisible. Take a song with three instances of one product where the third instance's plan drops something. Today `Pump` shows "Moved 2 devices in this song to newer compatible store versions (Ctrl+Z undoes)" and nothing else, and the third device stays on its old version with no hint why.

I don't want to fold these devices into `failed`. The existing comment is deliberate: a plan that drops something is a safe refusal, not an error, and the failure toast uses `ToastKind.Problem` with a "could not move" wording that would mislead here. So I count them separately in a new `held` out parameter, incremented exactly where the quiet skip happens now.

Callers already use the four-argument form. The updates modal calls `ApplyCompatible(song, null, out int failed, out string? reason)`, and a test passes `out failed, out _`. Changing that signature would break them. I keep the four-argument method as a one-line forwarder to the new five-argument form, discarding `held`. Overload resolution by argument count keeps every existing call on the same behaviour and results. Only `Pump` switches to the five-argument form, because it is the unattended path where the user otherwise learns nothing.

The reporting stays as it is in every other respect. `reason = why ?? reason` still runs for held devices, so the failure toast's reason text is unchanged. `failed` still counts only null plans plus whatever `ApplyMany` reports. In `Pump`, held devices get their own `Toasts.Keep` with `ToastKind.Warning`, the kind the update announcement already uses, worded with the existing `Count` helper. For the example above, the new output is the same "Moved 2 devices…" status plus the warning "Left 1 device at its current store version: moving it would drop something the song uses." For two held devices the text reads "Left 2 devices at their current store version: moving them would drop something the song uses." When `moves.Count == 0` the method still returns 0 early, but `held` has already been counted during the loop. So a song where every candidate would drop something now produces only the warning, where today it produces nothing at all.

A test should pin three things. A device whose plan drops something is reported in `held` and not in `failed`. The four-argument form returns the same `moved` and `failed` as before. A null song yields `held` of 0. The doc comment that says these devices are skipped and the inline comment that says they are skipped quietly need rewording, since they are now counted.

@@ -250,7 +250,7 @@
         try
         {
             // A null product code means every product in the open song.
-            int moved = ApplyCompatible(SongRepository.Song, null, out int failed, out string? reason);
+            int moved = ApplyCompatible(SongRepository.Song, null, out int failed, out string? reason, out int held);
 
             if (moved > 0)
                 StatusBar.ShowTransient($"Moved {Count(moved, "device")} in this song to newer compatible store versions (Ctrl+Z undoes)");
@@ -259,23 +259,38 @@
                 Toasts.Keep(
                     $"Could not move {Count(failed, "device")} to a newer store version: {reason ?? "the package could not be read"}.",
                     ToastKind.Problem);
+
+            // Held devices are not failures: their move was refused because it would lose something.
+            if (held > 0)
+                Toasts.Keep(held == 1
+                    ? "Left 1 device at its current store version: moving it would drop something the song uses."
+                    : $"Left {Count(held, "device")} at their current store version: moving them would drop something the song uses.",
+                    ToastKind.Warning);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[modules] live update failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// As the five-argument form, for callers that do not report devices held back.
+    /// </summary>
+    internal static int ApplyCompatible(Song? song, string? flc, out int failed, out string? reason)
+        => ApplyCompatible(song, flc, out failed, out reason, out _);
 
     /// <summary>
     /// Moves every device instance of <paramref name="flc"/> (one product, or the whole song when the
     /// argument is null) that has a live target version to that version, under one undo row. A plan
-    /// that would drop anything is skipped. Returns the number of device instances moved;
-    /// <paramref name="failed"/> counts those that could not be planned or applied, with the last reason.
-    /// </summary>
-    internal static int ApplyCompatible(Song? song, string? flc, out int failed, out string? reason)
+    /// that would drop anything is skipped and counted in <paramref name="held"/>. Returns the number
+    /// of device instances moved; <paramref name="failed"/> counts those that could not be planned or
+    /// applied, with the last reason.
+    /// </summary>
+    internal static int ApplyCompatible(Song? song, string? flc, out int failed, out string? reason, out int held)
     {
         failed = 0;
         reason = null;
+        held = 0;
 
         if (song is null)
             return 0;
@@ -300,9 +315,10 @@
             ModuleUpgradePlan? plan = ModuleUpgrades.PlanFor(InstalledModules.Current, song, device, target.Value, out string? why);
             if (plan is null || plan.DropsAnything)
             {
-                // A plan that would drop something is skipped quietly; only a plan that could not
-                // be made counts as failed.
+                // A plan that would drop something is held back and counted apart; only a plan that
+                // could not be made counts as failed.
                 failed += plan is null ? 1 : 0;
+                held += plan is null ? 0 : 1;
                 // Keeps the most recent non-null reason, so one device without a reason does not
                 // erase an earlier one.
                 reason = why ?? reason;
